Subtraction against a fixed reference image is only half available to users of SubtractionFilter. They can set the current frame as the reference image, but the setting that makes the filter subtract that image is internal, and the filter starts out subtracting the previous frame. Users should be able to switch between the two, see which one is active and whether a reference has been taken, and take a reference and start subtracting it in one step. Asking for the reference before one is taken should fail with a clear error. Existing defaults and calls must behave as today.

The wrapper offers a public SetCurrentFrameAsReferenceImage, which forwards to the core filter and returns. Its summary says it sets the current image as the reference image, and a user reading that would expect the output to start showing the difference from that image. Nothing in the method makes that happen. It hands the request to the core and leaves the mode alone, so what gets subtracted still depends on a separate setting.

That separate setting is ReferenceFrameMode, and it is declared internal. The constructor puts the core into SubstractPrevFrame, so every filter begins by working against the previous frame. A caller outside the assembly therefore has the means to take a reference and no means on this class to say that it should be used. The comment on CalculationMode even notes the contrast: that one is public, ReferenceFrameMode is not.

The obvious move is to make ReferenceFrameMode public. I hold back from that because its type, SubtractionModeRefFrame, is declared elsewhere and may well be internal too, which would explain the access level. If so, a public property of that type would not compile. Its nullable type is also awkward for outside users, since null has no evident meaning for a choice between two frames.

The choice has exactly two sides, so a bool says everything. I add SubtractReferenceImage, where false means the previous frame and true means the reference image. It reads and writes through ReferenceFrameMode instead of keeping a copy, so internal code that sets the mode directly and outside code that uses the bool always see the same state. The translation to the core enum stays in the one place the header describes.

Take a fresh filter on which a user calls SetCurrentFrameAsReferenceImage. Under the present lines the core receives the request and its mode remains SubstractPrevFrame, so probably the reference has no influence on the result. Under the new lines that same call still leaves the mode at SubstractPrevFrame, and SubtractReferenceImage reads false. Setting it to true then moves ReferenceFrameMode to SubtractRefFrame, and the property reads true.

I could have let SetCurrentFrameAsReferenceImage switch the mode by itself, which would make its name deliver what people expect. That would change the output for anyone who calls it today and goes on working against the previous frame, including internal code that chooses the mode separately. So the method keeps its effect on the core, and the combined step gets its own name, StartReferenceSubtraction. It takes the reference first and switches second.

The order in that method matters. If the core throws while taking the reference, the switch is never reached and the filter keeps the mode it had. The reverse order would risk leaving the filter pointed at a reference that was never taken. Calling it again while the reference is already in use simply takes a newer frame, because the second assignment finds the property already true and returns.

Next is the case of switching to the reference before there is one. What the core does then is not something this class can promise; it might pass frames through or subtract nothing. I prefer a refusal at the point of the mistake, so setting SubtractReferenceImage to true on a new filter throws InvalidOperationException with a message naming the method to call first. The mode is not touched in that case, and the property still reads false.

To know whether a reference has been taken, the wrapper needs a small piece of state of its own, a bool that is set after the core call returns. No image is stored, so the remark that no frame is held here remains correct. I expose it as HasReferenceImage, which lets a user interface enable its switch at the right moment without catching an exception. It reports only that the call completed, and the documentation says exactly that.

There is a limit to that flag. GetFilter-style access to the core from inside the assembly could take a reference without passing through this wrapper, and the flag would then stay false. Whether any internal code does so still has to be checked. The setter softens this by returning early when the requested value is already in force, so a filter put into reference mode internally can have true assigned again without an error.

Going back is simple: assigning false selects SubtractPrevFrame and needs no precondition. I deliberately leave the flag set at that point, because the wrapper asks the core for nothing except a mode change. Switching to true again is then accepted without taking another frame. The earlier reference is probably still there in the core, which makes toggling between the two views cheap, though that is worth confirming against a real image.

The other settings stay out of it. The header gives Offset 1024 and Delay 3 as the preset, and neither the new property nor the new method writes Offset, Delay or CalculationMode. A user who sets Delay to 5, moves to the reference image and comes back still finds 5, as far as this wrapper is concerned. I say so in the summaries of Delay and CalculationMode, since a mode switch that quietly reset them would be a fair worry.

Some comments have to move with the behaviour. The header claims that the remaining settings forward straight to the core, which is no longer the whole story once there is a checked switch and a flag. The constructor comment says each value can be changed through the matching property, and for the frame mode an outside reader needs to be pointed to the public one. The CalculationMode summary should likewise name the public route.

Tests should pin down the starting state first: both new properties read false on a new filter. Setting the switch to true there should throw and leave it false, while setting it to false should do nothing. After SetCurrentFrameAsReferenceImage, HasReferenceImage should be true with the switch still false, which protects existing callers. StartReferenceSubtraction should leave both true, and a round trip through false should keep HasReferenceImage true and Delay unchanged. Whether the core accepts taking a reference with no image processed has to be checked, so these tests should probably feed it a frame beforehand.

@@ -1,8 +1,10 @@
 /*
  * Public wrapper around a Cronos SubstractionFilter preset to SubstractAbsValue, a previous-frame
  * reference, Offset 1024 and Delay 3. CalculationMode and ReferenceFrameMode each translate
- * between the Atlas Subtraction enums and the core Substraction enums with one if. The remaining
- * settings forward straight to the core.
+ * between the Atlas Subtraction enums and the core Substraction enums with one if.
+ * SubtractReferenceImage is the public switch over ReferenceFrameMode; it refuses the reference
+ * image until one has been taken, which the wrapper remembers in a flag. The remaining settings
+ * forward straight to the core.
  */
 using Valvobex.Atlas.Image.Interfaces;
 using Valvobex.Cronos.IR;
@@ -15,6 +17,10 @@
     {
         #region Field
         Valvobex.Cronos.Filter.SubstractionFilter _substractionFilter;
+
+        // True once a reference image has been taken through this wrapper. The image itself stays
+        // in the core.
+        bool _referenceImageTaken;
         #endregion
 
         #region Constructors
@@ -22,7 +28,8 @@
         {
             _substractionFilter = new Valvobex.Cronos.Filter.SubstractionFilter();
             // These four writes set the starting state, and each can be changed later through the
-            // matching property. HighSensitivityModeFilter uses the same core type with
+            // matching property; for the frame mode the public one is SubtractReferenceImage.
+            // HighSensitivityModeFilter uses the same core type with
             // SubstractNoAbsValue and no Offset.
             _substractionFilter.CalculationMode = SubstractionModeCalculation.SubstractAbsValue;
             _substractionFilter.ReferenceFrameMode = SubstractionModeRefFrame.SubstractPrevFrame;
@@ -59,12 +66,38 @@
         }
         
         /// <summary>
-        /// Set the current image as reference image.
+        /// Set the current image as reference image. This does not change what is subtracted; see
+        /// SubtractReferenceImage and StartReferenceSubtraction.
         /// </summary>
         public void SetCurrentFrameAsReferenceImage()
         {
             // Forwarded to the core; no frame is held in this wrapper.
             _substractionFilter.SetCurrentFrameAsReferenceImage();
+            // Only reached when the core did not throw.
+            _referenceImageTaken = true;
+        }
+
+        /// <summary>
+        /// Set the current image as reference image and subtract it from now on. Calling it again
+        /// replaces the reference image.
+        /// </summary>
+        public void StartReferenceSubtraction()
+        {
+            // Take the image first, so that a failure leaves the frame mode as it was.
+            SetCurrentFrameAsReferenceImage();
+            SubtractReferenceImage = true;
+        }
+
+        /// <summary>
+        /// True once SetCurrentFrameAsReferenceImage has completed on this filter. Going back to
+        /// the previous frame does not clear it.
+        /// </summary>
+        public bool HasReferenceImage
+        {
+            get
+            {
+                return _referenceImageTaken;
+            }
         }
 
         public ImagePixelFormat PixelFormatIn
@@ -83,6 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the reference image is subtracted, false when the previous frame is. Starts
+        /// as false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Set to true before a reference image has been taken.
+        /// </exception>
+        public bool SubtractReferenceImage
+        {
+            get
+            {
+                return ReferenceFrameMode == SubtractionModeRefFrame.SubtractRefFrame;
+            }
+            set
+            {
+                // Also lets true be assigned again when internal code has already chosen the
+                // reference frame through ReferenceFrameMode.
+                if (value == SubtractReferenceImage)
+                    return;
+
+                if (value && !_referenceImageTaken)
+                    throw new InvalidOperationException(
+                        "No reference image has been taken. Call SetCurrentFrameAsReferenceImage first.");
+
+                ReferenceFrameMode = value
+                    ? SubtractionModeRefFrame.SubtractRefFrame
+                    : SubtractionModeRefFrame.SubtractPrevFrame;
+            }
+        }
+
+        /// <summary>
+        /// The frame mode for internal callers, set without checking for a reference image.
+        /// SubtractReferenceImage is the public counterpart.
+        /// </summary>
         internal SubtractionModeRefFrame? ReferenceFrameMode
         {
             get
@@ -103,7 +170,8 @@
         }
 
         /// <summary>
-        /// Public, unlike ReferenceFrameMode, which is internal.
+        /// Public, unlike ReferenceFrameMode, which is internal and has SubtractReferenceImage as
+        /// its public switch. Using that switch does not change this setting.
         /// </summary>
         public SubtractionModeCalculation? CalculationMode
         {
@@ -128,7 +196,8 @@
         }
 
         /// <summary>
-        /// Starts at 3; read and written on the core directly.
+        /// Starts at 3; read and written on the core directly. Switching SubtractReferenceImage
+        /// does not write it.
         /// </summary>
         public int Delay
         {
